Opening a bar chart document whose limit or row value is not a valid whole number throws out of ReadDocument instead of reporting that the document could not be read. Such a document should be refused like any other unreadable one, with no half-read rows left behind.

ReadDocument answers with a bool, and the calling code builds its series only when that answer is true. The numeric attributes bypass that arrangement. The two limits and each row's value go through int.Parse, so a lower of "abc" raises FormatException and a value of "3000000000" raises OverflowException. The caller's false branch never gets a chance to run, although a damaged number is just the kind of failure the return value exists to express.

I will use int.TryParse at all three reads and return false when one fails. It accepts the same text as the plain int.Parse call, so "12" still gives 12, and a missing attribute still arrives as "0" and gives 0. Wrapping the parsing in a try block would need separate handling for format and overflow errors and could swallow more than intended. Substituting 0 for bad text would be worse: a value of "12.5" would be drawn as a genuine zero, and the user would have no hint that the chart is wrong.

The row case needs more care than the limits. By the time a value is parsed, the arrays exist and the rows before it are filled, so a bare return false would leave a partial chart in results, subjects and subjectFQNs. With values "7" and "x", the first entry would hold 7 and the second 0. I therefore set all three arrays back to null before returning, so a refused document offers no rows at all. metricID and metricName may still be set after a refusal, which does no harm as long as callers respect the result. The comment above the limits mentions the escaping exception, so it has to change too.

Tests should pin down a false result for a bad lower, a bad upper, an out-of-range value and a bad value in a later row, and an unchanged true result for valid and missing numbers. What the user sees after a false result still has to be checked on the calling side.

@@ -51,10 +51,13 @@
 			metricID = chN.GetAttribute("name", "Metric id?");
 			metricName = chN.GetAttribute("fullName", "Metric name?");
 
-			// A missing limit falls back to 0, but text that is not an integer makes int.Parse
-			// throw FormatException, which escapes this method.
-			lower = int.Parse(chN.GetAttribute("lower", "0"));
-			upper = int.Parse(chN.GetAttribute("upper", "0"));
+			// A missing limit falls back to 0, but text that is not a valid integer makes the
+			// whole document unreadable.
+			if (!int.TryParse(chN.GetAttribute("lower", "0"), out lower)
+				|| !int.TryParse(chN.GetAttribute("upper", "0"), out upper))
+			{
+				return false;
+			}
 
 			//Chart nodes
 			chs = doc.Root.GetChilds("node");
@@ -79,7 +82,14 @@
 				// A missing name or fullName becomes placeholder text rather than null.
 				subjects[i] = subN.GetAttribute("name", "Subject Name?");
 				subjectFQNs[i] = subN.GetAttribute("fullName", "Subject FQN?");
-				results[i] = int.Parse(subN.GetAttribute("value", "0"));
+				if (!int.TryParse(subN.GetAttribute("value", "0"), out results[i]))
+				{
+					// Do not leave partly filled rows behind.
+					results = null;
+					subjects = null;
+					subjectFQNs = null;
+					return false;
+				}
 			}
 			
 			return true;
